When building a tree, the MissingParentFound event fires for two quite different situations. In one, a subject's parent key matches no subject at all. In the other, the parent exists but attaching to it would make the subject its own ancestor. Handlers get the same arguments in both cases, so they cannot tell a dangling reference from a loop in the data. The event should say which of the two happened.

The recursive builder finds a parent node for each subject in one of two ways. If the parent key is already in workingList it uses that node. If the key is in collection, it builds the parent first. Otherwise it traces a warning and leaves node null. After that, SettingNodeAsParentWouldCreateCycle walks up Parent links from the proposed parent, and when it reaches the new node the builder also sets node to null. Every path that leaves node null ends in the same block. That block creates a ParentLessSubjectFoundEventArgs holding only the subject, and the handler sees AddUnderRoot and Subject. The fact that the builder knew, a few lines earlier, why there is no parent is lost at that point.

This matters to handlers. A missing parent usually means the data is incomplete, and putting the subject under the root is a sensible recovery. A cycle means the data is inconsistent, and a handler may want to report it more loudly or treat it differently. Today a handler could only guess by looking the parent key up itself, which repeats the builder's work and cannot see the cycle check at all.

I will add a small ParentLessReason enum with ParentNotFound and ParentWouldCreateCycle, and a read-only Reason property on the event args. The value is passed through the internal constructor, so nothing outside the assembly has to change. In the builder, the reason starts as ParentNotFound and switches to ParentWouldCreateCycle only inside the branch where the cycle check clears node. I prefer an enum over a boolean flag because it names both outcomes and leaves room for another reason later. I am not putting the parent key on the args, because the class is generic only over TSubject, and adding the key type would break existing handler signatures. The existing usage, which reads e.Subject.Id and sets e.AddUnderRoot, still compiles and behaves the same. The order of calls and the AddUnderRoot handling do not change.

Take a subject with key 5 whose parent key is 99, where 99 matches no subject. Today the handler gets only Subject, with AddUnderRoot false. With the change it also gets Reason equal to ParentNotFound. Now take a subject with key 7 whose parent key is 7. It finds its own freshly cached node in workingList, and the cycle check rejects it because parent == node. It now reports ParentWouldCreateCycle. For a two-subject loop, A with parent B and B with parent A, B is built during A's recursion. At that point A has no parent yet, so B attaches under A. When control returns to A, the walk from B probably reaches A through B.Parent, assuming Children.Add sets Parent, as the cycle check already relies on. So A is the one reported, with ParentWouldCreateCycle.

A test should pin down three cases: a dangling parent key gives ParentNotFound, a self-parented subject gives ParentWouldCreateCycle, and in a two-subject loop exactly one subject is reported, with the cycle reason. The existing comment about self-parented subjects reaching the null-node block stays accurate.

@@ -11,18 +11,34 @@
 
 namespace GalvoMex.Collections
 {
+    /// <summary>
+    /// Why a subject ended up without a parent node.
+    /// </summary>
+    public enum ParentLessReason
+    {
+        /// <summary>No subject exists with the subject's parent key.</summary>
+        ParentNotFound,
+        /// <summary>The parent exists, but attaching under it would make the subject its own ancestor.</summary>
+        ParentWouldCreateCycle
+    }
+
     public class ParentLessSubjectFoundEventArgs<TSubject> : EventArgs where TSubject : class
     {
         public TSubject Subject { get; private set; }
+        /// <summary>
+        /// Tells a handler whether the parent is missing or would close a loop.
+        /// </summary>
+        public ParentLessReason Reason { get; private set; }
         /// <summary>
         /// When a handler sets this, the subject is attached under the node at the provider's root
         /// key; otherwise it stays unattached.
         /// </summary>
         public bool AddUnderRoot { get; set; }
 
-        internal ParentLessSubjectFoundEventArgs(TSubject subject)
+        internal ParentLessSubjectFoundEventArgs(TSubject subject, ParentLessReason reason)
         {
             Subject = subject;
+            Reason = reason;
         }
     }
 
@@ -85,8 +101,12 @@
             }
 
             // The node can't stay as its own parent
+            var reason = ParentLessReason.ParentNotFound;
             if (SettingNodeAsParentWouldCreateCycle(node, generatedNode))
+            {
                 node = null;
+                reason = ParentLessReason.ParentWouldCreateCycle;
+            }
 
             // A subject whose parent key equals its own key finds itself in workingList, the cycle
             // check drops it, and it lands here.
@@ -96,7 +116,7 @@
                 // call.
                 var e = MissingParentFound;
 
-                var args = new ParentLessSubjectFoundEventArgs<TSubject>(generatedNode.Subject);
+                var args = new ParentLessSubjectFoundEventArgs<TSubject>(generatedNode.Subject, reason);
 
                 if (e != null)
                     e(this, args);
